A digital input poll whose shopping list covers more pages than the configured limit cannot be sent. Encoding it throws an ArgumentException, and the caller has no way to learn beforehand that the list is too large or to get the request in pieces that would be accepted. A caller should be able to ask such a poll for a set of polls that together request the same pages in the same order, each within the limit. A poll that already fits should come back unchanged. Direct encoding of an oversized poll must still be refused, and the text of ordinary polls must stay the same.

Encode writes the message start, gathers the page indexes for the shopping list, and compares their count with the configured limit read from ConstantResources. If the count is greater than that limit it throws an ArgumentException; otherwise it adds each index to the buffer as a byte. The limit itself is sensible, since it guards against problems polling large data sets. The trouble is that the refusal is all a caller gets.

The caller is badly placed to avoid it. The page list is a local variable inside Encode, so nothing outside can count the pages, and the comment beside the throw says an oversized list is only rejected when the poll is encoded. To work round this, a caller would have to repeat the page arithmetic and build smaller shopping lists by hand. That knowledge belongs to this class, so the splitting belongs here as well.

I want a public method, SplitByPageLimit, that returns a list of polls. It needs the same page list that Encode uses, so the first step is to move the gathering of pages into a private method, GetPageIndexes, which both of them call. If the two worked from separate copies of that loop, they could drift apart, and the split could then count pages differently from the guard. The loop over the point ranges itself stays as it is, because how a range turns into pages is not what I am changing.

The obvious alternative is to divide the shopping list into smaller shopping lists and construct an ordinary poll from each. I decide against it. The limit counts pages, not ranges, so one long range can exceed it alone and would have to be cut at page boundaries. I would also be creating ShoppingList and PointRange objects, whose construction rules belong to those types. Handing each part a slice of the finished page list is exact and needs neither.

Another alternative is for Encode to send only as many pages as fit, or to return several messages joined together. The first loses points silently. The second changes what a single encoded message is, and whatever sends the bytes probably expects exactly one. So Encode keeps its guard with the same comparison and the same message text, and splitting is something the caller asks for.

A part is still a MedMesCVsReadDigitalInputsPoll. A private constructor takes the whole poll and a slice of pages, and chains to the public constructor with the same group address, outstation number, alternate setting, shopping list and derived flag. That way the name, the ident and the shopping list checks are set up in one place. The base class receives the address arguments, and I would rather not assume what it exposes afterwards, so I keep the three values in private fields of this class. Their names start with _poll so that they are unlikely to hide a base field.

In a part, the slice is held in _pageIndexes, and GetPageIndexes returns it straight away. In a poll built by the public constructor that field is null, so the pages are still gathered from the shopping list each time they are needed. One consequence is that a part keeps the pages it was given even if the shopping list object is altered later, whereas an ordinary poll reads the list afresh. For parts that must add up to one request, fixed pages are the right behaviour.

Take a limit of 4 purely as an illustration, and a shopping list that yields ten pages. At present Encode compares 10 with 4 and throws, and no page reaches the RemoteTerminalUnit. With the split, the loop starts at positions 0, 4 and 8 and takes slices of 4, 4 and 2 pages, giving three polls. Each one passes the guard when encoded, and reading their pages one after another gives the original ten in the original order.

Now take the boundary, with the same limit and exactly four pages. The guard refuses only counts greater than the limit, so Encode accepts this poll today and continues to. The split must agree with that, so it tests for a count less than or equal to the limit and returns a list holding the poll itself. A poll with no pages at all takes the same path, so the caller always gets at least one poll and need not treat an empty result specially. Splitting a part again also just returns that part. All of this presumes a positive limit, which any useful setting has to be.

Logs need a small addition. ToString reports the size from the shopping list, and every part shares that list, so three parts would read alike. For a part I append its page indexes after the size. An ordinary poll has no stored slice, so this class adds nothing new to its text, and anything that reads those lines today is unaffected.

Existing callers are not disturbed. MedinaMessage builds this poll from decoded values and MedinaSession builds it when polling, and both can go on using the public constructor, whose signature and checks do not change. Nothing begins splitting on its own account, though. Having the session send the parts in sequence is a later step, and it still has to be checked how replies are matched to the poll that asked for them.

Tests should pin counts just below, at and just above the limit, and one that is an exact multiple of it, where no empty final part may appear. They should encode every part and confirm that the pages joined together equal the full list, for derived and plain polls alike, with each part beginning with the same message start as the whole poll would. They should also confirm that encoding the oversized poll directly still throws ArgumentException, and that its ToString shows no page list while each part's does.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Poll for digital input pages; the derived flag picks the ident, the start character and
-    /// which ranges are included.
+    /// which ranges are included. A poll needing more pages than one message may carry can be
+    /// divided with SplitByPageLimit.
     /// </summary>
     public class MedMesCVsReadDigitalInputsPoll : MedinaMessagePoll
     {
         private ShoppingList _shoppingList;  // the shopping list
         private bool _derived;
+        private int _pollGroupAddress;
+        private int _pollOutstationNumber;
+        private bool _pollIsAlternate;
+        private List<int> _pageIndexes;  // the pages of a split part, null for an ordinary poll
         
         /// <summary>
         /// Initialises a MedMesCVsReadDigitalInputsPoll, which is a MedMesMessage used to request a particular set of
@@ -36,6 +41,9 @@
             _messageIdent = (derived ? StringResources.ReadString(69740) : StringResources.ReadString(69737));
             _derived = derived;
             _shoppingList = shoppingList;
+            _pollGroupAddress = groupAddress;
+            _pollOutstationNumber = outstationNumber;
+            _pollIsAlternate = isAlternate;
             
 
             // At least one point range must be provided.
@@ -49,6 +57,15 @@
                     "MedMesReadDigitalInputsPoll()");
         }
 
+        /// <summary>
+        /// Initialises one part of a larger poll, which requests only the given pages.
+        /// </summary>
+        private MedMesCVsReadDigitalInputsPoll(MedMesCVsReadDigitalInputsPoll whole, List<int> pageIndexes)
+            : this(whole._pollGroupAddress, whole._pollOutstationNumber, whole._pollIsAlternate, whole._shoppingList, whole._derived)
+        {
+            _pageIndexes = pageIndexes;
+        }
+
         public override byte[] Encode()
         {
             if (_derived)
@@ -59,6 +76,31 @@
             {
                 base.EncodeMessageStart((char)ConstantResources.ReadInt32(18531));
             }
+            List<int> lstIndexes = GetPageIndexes();
+
+            // Guard against problems polling large data sets.
+            if( lstIndexes.Count > ConstantResources.ReadInt32(18551) ) {
+                // Raised during encoding rather than in the constructor, so an oversized list is
+                // only rejected when the poll is encoded. SplitByPageLimit avoids this.
+                throw new ArgumentException(StringResources.ReadString(69582) + lstIndexes.Count.ToString() + StringResources.ReadString(69613) );
+            }
+
+            // Add Pages
+            foreach ( int p in lstIndexes )
+                _buf.Add( ( byte )p );
+
+            return _buf.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the pages this poll requests, in the order in which they are sent.
+        /// </summary>
+        private List<int> GetPageIndexes()
+        {
+            // A split part already knows its pages.
+            if (_pageIndexes != null)
+                return _pageIndexes;
+
             List<int> lstIndexes = new List<int>(10);
             int iPageIndex;
             foreach (Medina.PointRange pr in _shoppingList.PointRanges)
@@ -80,18 +122,33 @@
                 }
             }
 
-            // Guard against problems polling large data sets.
-            if( lstIndexes.Count > ConstantResources.ReadInt32(18551) ) {
-                // Raised during encoding rather than in the constructor, so an oversized list is
-                // only rejected when the poll is encoded.
-                throw new ArgumentException(StringResources.ReadString(69582) + lstIndexes.Count.ToString() + StringResources.ReadString(69613) );
+            return lstIndexes;
+        }
+
+        /// <summary>
+        /// Divides this poll into polls which each stay within the page limit and together request
+        /// the same pages in the same order.
+        /// </summary>
+        /// <returns>The polls to send; only this poll if it is already within the limit.</returns>
+        public List<MedMesCVsReadDigitalInputsPoll> SplitByPageLimit()
+        {
+            List<MedMesCVsReadDigitalInputsPoll> polls = new List<MedMesCVsReadDigitalInputsPoll>();
+            List<int> lstIndexes = GetPageIndexes();
+            int iMaxPages = ConstantResources.ReadInt32(18551);
+
+            if (lstIndexes.Count <= iMaxPages)
+            {
+                polls.Add(this);
+                return polls;
             }
 
-            // Add Pages
-            foreach ( int p in lstIndexes )
-                _buf.Add( ( byte )p );
-            
-            return _buf.ToArray();
+            for (int i = 0; i < lstIndexes.Count; i += iMaxPages)
+            {
+                int iCount = Math.Min(iMaxPages, lstIndexes.Count - i);
+                polls.Add(new MedMesCVsReadDigitalInputsPoll(this, lstIndexes.GetRange(i, iCount)));
+            }
+
+            return polls;
         }
 
         public override string ToString()
@@ -100,6 +157,9 @@
 
             sb.Append(base.ToString());
             sb.Append(",Size=" + _shoppingList.ToString());
+            // Split parts share one shopping list, so their pages tell them apart.
+            if (_pageIndexes != null)
+                sb.Append(",Pages=" + string.Join(" ", _pageIndexes.Select(p => p.ToString()).ToArray()));
 
             return sb.ToString();
         }
